In the stock worker, the code that asks the server for a stock list or a single card, reads the reply and reports a failure is written out twice for each lookup: once for Online mode and once for Hybrid. Barcode saving repeats its server branch in the same way, and the same user messages are typed again in branch after branch. A correction to one copy can easily miss the other, so the two modes could drift apart. Each server request and each message text should exist once, with every mode still returning and showing exactly what it does today.

The list lookup, the card lookup and the barcode save each switch on the usage type, and in all three the Online and Hybrid cases share their connected half. In the list lookup both cases open a StockService, await stockCardList with the same three arguments, test IsSucceeded, parse ReturnData as JSON and otherwise wait 80 milliseconds and show the server's message. The card lookup does the same with GetStockCard. Nothing in those copies depends on the mode; the modes only differ in what happens when isServerConnected answers false.

The copies already look slightly different although they do the same thing. One list branch parses into IList of eStockCardForList, while the other spells the element type with its full namespace. The card lookup has the same split. Only one of the list copies explains why ReturnData is turned into a string first. None of this is a fault yet, but it is how copies start to diverge: someone changes how a failed reply is reported in Online, tests in Online, and Hybrid users keep the old behaviour.

The message texts have the same problem on a smaller scale. The text for a missing connection stands in the Online branches of both lookups and in three results built by SaveBarcode. The offline notice stands in both Hybrid fallbacks, and the plain not-found text stands in the Local and Hybrid branches of both lookups. Correcting the wording means finding every literal.

I want one private method per server lookup, ServerStockCardList and ServerStockCard, each owning its StockService, its request, its JSON parsing and its failure message. Each returns the parsed value on success and null on failure, which is what the switch produces today, because the local variable starts as null and a failed reply never assigns it. The mode cases keep the connection check and the decision about what to do without one, so the difference between the modes is all that remains in the switch.

I considered a single generic method taking a delegate for the request and type parameters for the item and the parsed result. It would save one method, but the list reply is an eOperationResult of one item type parsed into a list, while the card reply is parsed into the item itself, so it would need two type parameters. It would also have to respect whatever constraint eOperationResult may place on its parameter, which I would have to check. Two concrete methods are easier to read and carry no such question.

I also considered letting Online and Hybrid share one case label in the lookups. That fits SaveBarcode, where the two cases are identical down to the Failed result, so there I do put both labels on one body. It does not fit the lookups, because without a connection Online reports the problem after 50 milliseconds while Hybrid reads the local database. Sharing the label there would only bring a second mode test back inside the case.

It is tempting to make Hybrid fall back to local data when a connected server returns a failure as well. I leave that alone. The comment above the Hybrid list case says that a failed answer shows its message and leaves the list null, and the card lookup carries a matching comment. A failed reply may simply mean that the server knows no such item, and answering with a local card would then be misleading. That would be a separate decision about behaviour, and afterwards it would have fewer places to touch.

For the texts I use three private constants: the missing connection, the offline notice and the plain not-found message. The list lookup also has a variant that puts the searched code in front, so a small method, ListNotFoundMessage, picks between the two with the same IsNullOrWhiteSpace test as now. The code variant keeps its two spaces after the code, since that is what users see today.

The delays need some care because they are not uniform. In Local mode the list lookup shows its not-found message immediately, whereas every Hybrid fallback message waits 80 milliseconds first. I therefore keep ListNotFoundMessage free of any waiting or showing; it only returns text. In the Hybrid fallback all outcomes wait the same 80 milliseconds, so one delay followed by one ShortMessage call is enough, and a conditional chooses the offline notice or the not-found text. The card fallback takes the same shape.

Take a Hybrid search for "AB12" with no connection. At present, an empty local list falls to the second branch, waits 80 milliseconds and shows "AB12  kodunu içeren ürün bulunamadı." With the new lines the list is still empty, the same delay runs, the conditional takes its second arm and ListNotFoundMessage builds the same string. With an empty code both versions show "Ürün bulunamadı.", and with three local hits both show "Offline çalışıyorsunuz."

Now take an Online card request that the server rejects with a message such as "Kart yok". Today the branch waits 80 milliseconds, shows that text and leaves Card null. Afterwards ServerStockCard does the same wait and the same call, then returns null, which is assigned to Card. In Hybrid with a connection the path is identical. A successful reply is parsed into eStockCard in either mode, since the two spellings of the type name mean the same class.

The StockService lifetime keeps its shape. The parsing, the delay and the message all run inside the using block today, and in the new methods they still do, so the service is disposed after the message is shown or the value is parsed. I do not add a catch either: an exception from the request or the parser would pass through the awaited method to the caller as it does now. The local stores in the fallback branches stay open around the lookup and the message as before, including the GeneralLocalDB that wraps them.

Callers need no change. The public signatures and the null results stay the same. The fiche and item views pass a customer code to GetCard, and that code still goes only to the local lookup; ServerStockCard takes the item code, the barcode and the detail flag, as the present server call does. The barcode view awaits an eOperationResult from SaveBarcode, and in Local mode or without a connection it still gets a Failed one with empty data and the connection message.

A test should pin down parity between the modes: with a connection, Online and Hybrid give the same value or the same failure message for the same server reply. Without one, Online shows the connection message, while Hybrid shows the offline notice for a hit and the right not-found text for a miss, with and without a code. SaveBarcode needs a check for Hybrid with and without a connection, as its case now shares a body. StockService and sData are used directly here, so such tests probably need a reachable or simulated server, and the Hybrid misses against a local store are probably the easiest to begin with.

@@ -26,6 +26,11 @@
 {
     public class wStockManager : WorkerBase
     {
+        // Texts shown by more than one method or usage mode.
+        private const string NoConnectionMessage = "Sunucu bağlantısı sağlanamadı.";
+        private const string OfflineMessage = "Offline çalışıyorsunuz.";
+        private const string NotFoundMessage = "Ürün bulunamadı.";
+
         public async Task<IList<eStockCardForList>> stockCardList(string Code, string GroupCode, string GroupArea)
         {
             // The local store stays open for the whole method, not just the Local branch, because
@@ -42,27 +47,12 @@
 
                         if (await sData.isServerConnected())
                         {
-                            using (StockService p = new StockService())
-                            {
-                                eOperationResult<eStockCardForList> result = await p.stockCardList(Code, GroupCode, GroupArea);
-
-                                if (result.IsSucceeded)
-                                {
-                                    // The server returns its payload in ReturnData, and its string
-                                    // form is parsed as a JSON array of list items.
-                                    list = JsonConvert.DeserializeObject<IList<eStockCardForList>>(result.ReturnData.ToString());
-                                }
-                                else
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage(result.Message);
-                                }
-                            }
+                            list = await ServerStockCardList(Code, GroupCode, GroupArea);
                         }
                         else
                         {
                             await Task.Delay(50);
-                            sData.ShortMessage("Sunucu bağlantısı sağlanamadı.");
+                            sData.ShortMessage(NoConnectionMessage);
                         }
                         break;
                     case (int)UsageType.Local:
@@ -75,14 +65,7 @@
                             // the searched code only when one was given.
                             if (list == null || list.Count <= 0)
                             {
-                                if (string.IsNullOrWhiteSpace(Code) == false)
-                                {
-                                    sData.ShortMessage(Code + "  kodunu içeren ürün bulunamadı.");
-                                }
-                                else
-                                {
-                                    sData.ShortMessage("Ürün bulunamadı.");
-                                }
+                                sData.ShortMessage(ListNotFoundMessage(Code));
                             }
                         }
                         break;
@@ -93,20 +76,7 @@
 
                         if (await sData.isServerConnected())
                         {
-                            using (StockService p = new StockService())
-                            {
-                                eOperationResult<eStockCardForList> result = await p.stockCardList(Code, GroupCode, GroupArea);
-
-                                if (result.IsSucceeded)
-                                {
-                                    list = JsonConvert.DeserializeObject<IList<GalnoLor.EntityMain.Stock.eStockCardForList>>(result.ReturnData.ToString());
-                                }
-                                else
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage(result.Message);
-                                }
-                            }
+                            list = await ServerStockCardList(Code, GroupCode, GroupArea);
                         }
                         else
                         {
@@ -117,21 +87,8 @@
                                 // When the fallback finds items, the user is told they are working
                                 // offline. Otherwise the same not-found messages as in Local mode
                                 // are shown.
-                                if (list != null && list.Count > 0)
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage("Offline çalışıyorsunuz.");
-                                }
-                                else if (string.IsNullOrWhiteSpace(Code) == false)
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage(Code + "  kodunu içeren ürün bulunamadı.");
-                                }
-                                else
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage("Ürün bulunamadı.");
-                                }
+                                await Task.Delay(80);
+                                sData.ShortMessage(list != null && list.Count > 0 ? OfflineMessage : ListNotFoundMessage(Code));
                             }
                         }
 
@@ -152,6 +109,53 @@
             }
         }
         /// <summary>
+        /// Requests the stock list from the server for every mode that uses it. A failed answer
+        /// shows the server's message and returns null.
+        /// </summary>
+        private async Task<IList<eStockCardForList>> ServerStockCardList(string Code, string GroupCode, string GroupArea)
+        {
+            using (StockService p = new StockService())
+            {
+                eOperationResult<eStockCardForList> result = await p.stockCardList(Code, GroupCode, GroupArea);
+
+                if (result.IsSucceeded)
+                {
+                    // The server returns its payload in ReturnData, and its string form is parsed
+                    // as a JSON array of list items.
+                    return JsonConvert.DeserializeObject<IList<eStockCardForList>>(result.ReturnData.ToString());
+                }
+
+                await Task.Delay(80);
+                sData.ShortMessage(result.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Requests one stock card from the server, with the same failure handling as
+        /// ServerStockCardList.
+        /// </summary>
+        private async Task<eStockCard> ServerStockCard(string ItemCode, string BarcodeCode, bool isDetailPage)
+        {
+            using (StockService p = new StockService())
+            {
+                eOperationResult<eStockCard> result = await p.GetStockCard(ItemCode, BarcodeCode, isDetailPage);
+
+                if (result.IsSucceeded)
+                {
+                    return JsonConvert.DeserializeObject<eStockCard>(result.ReturnData.ToString());
+                }
+
+                await Task.Delay(80);
+                sData.ShortMessage(result.Message);
+                return null;
+            }
+        }
+        // Only builds the text. The caller shows it, because the delay before it differs by mode.
+        private string ListNotFoundMessage(string Code)
+        {
+            return string.IsNullOrWhiteSpace(Code) ? NotFoundMessage : Code + "  kodunu içeren ürün bulunamadı.";
+        }
+        /// <summary>
         /// Returns one stock card by item code or barcode using the same mode rules as
         /// stockCardList. CustomerCode is passed only to the local lookup, because the server call
         /// takes item code, barcode and the detail flag only.
@@ -166,25 +170,12 @@
 
                     if (await sData.isServerConnected())
                     {
-                        using (StockService p = new StockService())
-                        {
-                            eOperationResult<eStockCard> result = await p.GetStockCard(ItemCode, BarcodeCode, isDetailPage);
-
-                            if (result.IsSucceeded)
-                            {
-                                Card = JsonConvert.DeserializeObject<GalnoLor.EntityMain.Stock.eStockCard>(result.ReturnData.ToString());
-                            }
-                            else
-                            {
-                                await Task.Delay(80);
-                                sData.ShortMessage(result.Message);
-                            }
-                        }
+                        Card = await ServerStockCard(ItemCode, BarcodeCode, isDetailPage);
                     }
                     else
                     {
                         await Task.Delay(50);
-                        sData.ShortMessage("Sunucu bağlantısı sağlanamadı.");
+                        sData.ShortMessage(NoConnectionMessage);
                     }
                     break;
                 case (int)UsageType.Local:
@@ -200,7 +191,7 @@
                             if (Card == null)
                             {
                                 await Task.Delay(80);
-                                GalnoLor.Mobile.Helper.sData.ShortMessage("Ürün bulunamadı.");
+                                sData.ShortMessage(NotFoundMessage);
                             }
                         }
                     }
@@ -212,20 +203,7 @@
                     // fallback. Only a missing connection does.
                     if (await sData.isServerConnected())
                     {
-                        using (StockService p = new StockService())
-                        {
-                            eOperationResult<eStockCard> result = await p.GetStockCard(ItemCode, BarcodeCode, isDetailPage);
-
-                            if (result.IsSucceeded)
-                            {
-                                Card = JsonConvert.DeserializeObject<eStockCard>(result.ReturnData.ToString());
-                            }
-                            else
-                            {
-                                await Task.Delay(80);
-                                sData.ShortMessage(result.Message);
-                            }
-                        }
+                        Card = await ServerStockCard(ItemCode, BarcodeCode, isDetailPage);
                     }
                     else
                     {
@@ -238,16 +216,8 @@
                                 // A card found locally during a Hybrid fallback still shows the
                                 // offline notice, so the user knows the data may not match the
                                 // server.
-                                if (Card != null)
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage("Offline çalışıyorsunuz.");
-                                }
-                                else
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage("Ürün bulunamadı.");
-                                }
+                                await Task.Delay(80);
+                                sData.ShortMessage(Card != null ? OfflineMessage : NotFoundMessage);
                             }
                         }
                     }
@@ -413,7 +383,9 @@
             eOperationResult<string> result = null;
             switch (sData.LocalDb.UsageType)
             {
+                // Hybrid has no local fallback for saving, so it behaves exactly like Online.
                 case (int)UsageType.Online:
+                case (int)UsageType.Hybrid:
                     if (await sData.isServerConnected())
                     {
                         using (StockService p = new StockService())
@@ -425,26 +397,13 @@
                     {
                         // The Failed result carries an empty string as its data and the connection
                         // message as its message text.
-                        result = new eOperationResult<string>(eOperationResultType.Failed, "", "Sunucu bağlantısı sağlanamadı.");
+                        result = new eOperationResult<string>(eOperationResultType.Failed, "", NoConnectionMessage);
                     }
                     break;
                 case (int)UsageType.Local:
                     // Local mode always fails, even when a connection exists, because barcodes are
                     // saved only through the server.
-                    result = new eOperationResult<string>(eOperationResultType.Failed, "", "Sunucu bağlantısı sağlanamadı.");
-                    break;
-                case (int)UsageType.Hybrid:
-                    if (await sData.isServerConnected())
-                    {
-                        using (StockService p = new StockService())
-                        {
-                            result = await p.SaveBarcode(BarCode);
-                        }
-                    }
-                    else
-                    {
-                        result = new eOperationResult<string>(eOperationResultType.Failed, "", "Sunucu bağlantısı sağlanamadı.");
-                    }
+                    result = new eOperationResult<string>(eOperationResultType.Failed, "", NoConnectionMessage);
                     break;
                 // An unrecognised UsageType returns null rather than a Failed result, so callers
                 // must check for null as well as for failure.
